Session notes written on older machines are often saved in Latin-1 (ISO-8859-1) rather than UTF-8. Today such an upload always fails at the preview step with the generic "could not interpret the document" message. The only way forward is to convert the file outside the system. Users should be able to say, when uploading, that the file is Latin-1 and have it read correctly. UTF-8 must stay the default and keep its strict checking. Any other encoding name should be refused with a clear review message. On a failed attempt the chosen encoding should come back to the form.

The POST to Prontuarios reads a non-empty upload through a StreamReader built with new UTF8Encoding(false, true). The second argument makes the decoder strict, so any byte sequence that is not valid UTF-8 raises DecoderFallbackException. The catch filter handles that exception and sets ViewBag.Erro to the generic interpretation message. It then returns the form with 422. That protects against silently mangled text, but it leaves no way forward for a file that is correctly encoded in Latin-1. Accented Portuguese text is everywhere in these notes, and in Latin-1 it is exactly the kind of content that is not valid UTF-8.

Take the word "Sessão" saved in Latin-1. The "ã" is the single byte 0xE3, followed by 0x6F for "o". Under the present lines, 0xE3 opens a three-byte UTF-8 sequence, 0x6F cannot continue it, and the strict decoder throws. The user gets 422 and the generic message. Under the new lines, the same bytes posted with codificacao "latin1" decode to "Sessão", and the flow continues to patient resolution and the preview. The same bytes posted without codificacao still fail exactly as today.

I add an optional codificacao parameter at the end of the action's signature. Because it is optional and last, existing calls, including the ones the tests make against this action, still compile and behave the same. Supported encodings live in a small static dictionary keyed case-insensitively. "utf-8" maps to the same strict UTF8Encoding used now, and "latin1" maps to Encoding.Latin1. Each entry is a factory, so the strict UTF-8 instance is created per read, just as it is constructed inline today.

I prefer a named, closed set over passing the value to Encoding.GetEncoding. GetEncoding would accept code pages the runtime may not have without an extra provider. It would also let a user pick an encoding whose fallback silently substitutes characters, which defeats the point of the strict decoder. Trying UTF-8 and falling back to Latin-1 automatically would also work technically. But Latin-1 accepts every byte, so a genuinely broken UTF-8 file would be turned into plausible-looking garbage without any warning. The explicit choice keeps that decision with the person who knows where the file came from.

The lookup happens inside the upload branch, after the size and extension check. An unknown name therefore throws ImportacaoRevisaoException, which is already caught and becomes a 422 with the message "Codificação não suportada. Use utf-8 ou latin1." A null or blank codificacao means "utf-8", so a form that never sends the field behaves as before. Resubmitted text in textoOriginal is already a string and is not affected by the encoding. The byte-order-mark detection flag stays true. A file with a UTF-8 BOM is therefore still read as UTF-8 even when latin1 is chosen, and I reword the comment to say so. The character-length check that follows is unchanged. With Latin-1 each byte becomes one character, so a BOM-less file within the 256 KB byte limit also stays within that character limit.

In the catch block I put the posted codificacao into ViewBag.Codificacao, next to ViewBag.TextoOriginal, so the form can keep the selection on a retry. The existing Erro texts, the status code and the PacientesAsync call stay as they are. The view probably still needs a selector bound to codificacao that reads this value, and that has to be checked separately. The header comment gains a sentence about the encoding choice, and I reword the inline decoder comment so neither describes UTF-8 as the only path.

ConfirmarProntuarios works from the preview token and never rereads the file, so it needs no change.

A test should pin down four cases. A Latin-1 file sent with codificacao "latin1" reaches the preview. The same file with no codificacao returns 422 with the generic interpretation message, as now. An unsupported value such as "utf-16" returns 422 with the new message and leaves ViewBag.Codificacao equal to the posted value. Sending "LATIN1" in capitals works, because the dictionary uses StringComparer.OrdinalIgnoreCase.

@@ -3,7 +3,8 @@
  * or resubmitted text, resolves the patient, builds a preview through ImportacaoProntuarioService
  * and renders it. ConfirmarProntuarios reopens the preview token for the same user, recomputes
  * conflicts and saves. Failures in the first step re-render the form with status 422 and keep the
- * text. Failures at confirmation are put in TempData before a redirect to the form.
+ * text. Failures at confirmation are put in TempData before a redirect to the form. An upload is
+ * read as strict UTF-8 unless the form names another supported encoding, such as latin1.
  */
 using System.Security.Claims;
 using System.Text;
@@ -24,6 +25,17 @@
 {
     private readonly AppDbContext _context = context;
     private readonly IDataProtectionProvider? _protecao = protecao;
+
+    /// <summary>
+    /// Encodings accepted for uploads, matched case-insensitively. utf-8 keeps the strict decoder
+    /// and is used when none is given; latin1 maps every byte to a character and never throws.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<Encoding>> Codificacoes =
+        new Dictionary<string, Func<Encoding>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["utf-8"] = () => new UTF8Encoding(false, true),
+            ["latin1"] = () => Encoding.Latin1,
+        };
 
     /// <summary>
     /// Each access builds a new service over the shared context. Without a data protection
@@ -57,7 +69,8 @@
         DateTime dataUltimaSessao = default,
         DateTime? dataAusencia = null,
         int? pacienteId = null,
-        string? textoOriginal = null)
+        string? textoOriginal = null,
+        string? codificacao = null)
     {
         if (string.IsNullOrWhiteSpace(Usuario)) return Unauthorized();
         // Text kept from a failed attempt can be resent without uploading again. A non-empty
@@ -72,11 +85,16 @@
                 if (arquivo.Length > 256 * 1024 ||
                     Path.GetExtension(arquivo.FileName).ToLowerInvariant() is not (".md" or ".txt"))
                     throw new ImportacaoRevisaoException("Use arquivo .md ou .txt de até 256 KB.");
-                // The strict UTF-8 decoder throws DecoderFallbackException on invalid bytes, which
-                // the handler below catches. A byte order mark may still switch the encoding.
+                // The decoder follows the chosen encoding, utf-8 when none is given. The strict
+                // UTF-8 decoder throws DecoderFallbackException on invalid bytes, which the handler
+                // below catches. A byte order mark may still switch the encoding, even for latin1.
+                if (!Codificacoes.TryGetValue(
+                        string.IsNullOrWhiteSpace(codificacao) ? "utf-8" : codificacao.Trim(),
+                        out var codificador))
+                    throw new ImportacaoRevisaoException("Codificação não suportada. Use utf-8 ou latin1.");
                 using var leitor = new StreamReader(
                     arquivo.OpenReadStream(),
-                    new UTF8Encoding(false, true),
+                    codificador(),
                     true);
                 texto = await leitor.ReadToEndAsync();
             }
@@ -112,6 +130,8 @@
                 : "Não foi possível interpretar o documento. Preserve o original e revise sua codificação e formato.";
             // The text returns to the form so it can be resent as textoOriginal.
             ViewBag.TextoOriginal = texto;
+            // The chosen encoding returns as well, so a new upload keeps the same selection.
+            ViewBag.Codificacao = codificacao;
             await PacientesAsync();
             Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
             return View("Prontuarios");
